When the phases of a maintenance calculation are inconsistent, validating all persons stops at the first problem and reports only "a person". The user cannot tell whether the leading adult, the second adult or a child is meant, and finds the next problem only after fixing the first. One failed validation of all persons should report every inconsistency, each with the person and the dates of the phase concerned, still as an InconsistentDataException and with today's wording kept inside each entry. Consistent data must pass as before, and validating a single person must keep its present exception and message.

The validation of all persons hands each list of phases to the validation of one person: first the leading adult, then the second adult, then each child when there are children phases. That inner method throws as soon as something is wrong, so the first throw ends the whole run. Whatever is wrong with the persons after it, or with later phases of the same person, stays unknown until the next attempt.

The second half of the problem is the wording. The texts speak of "a phase of a person" or of "Phase 1 of a person", and the inner method receives nothing but the phases, so it has no way to say whose they are. The outer method does know, because it passes the leading list, the second list and the children separately, but it adds nothing to the exception on its way out. The index in the text also counts from zero in the sorted order, which probably does not match what a user sees on a form.

Take a leading adult with a phase from 2003-06-01 to 2010-12-31 and an open-ended one from 2011-02-01. Today the only message is "A phase of a person has a start date < MIN_TAX_YEAR_INDIVIDUALS." The missing January 2011 is never mentioned. With the new behaviour the exception carries two lines, one for "Leading adult, phase from 2003-06-01 to 2010-12-31" with that same sentence, and one for "Leading adult, open-ended phase from 2011-02-01" with "Phase 1 of a person does not start one day after the phase before ends."

The obvious shortcut is to catch the exception around each person in the outer method and put the name in front. That answers who, but it still gives at most one problem per person, and it uses exceptions to move ordinary data between two methods of the same class. I prefer to separate finding from throwing: one private method yields every inconsistency as a phase and a message, and the two public validations decide what to do with them.

The public method for one person keeps its contract exactly. It takes the first message the search yields and throws it unchanged. The checks run in the present order, start year first, then start after end, then the walk over neighbouring phases, so the first message is the one thrown today. Because the search is a lazy iterator, nothing after that first finding is evaluated either, which keeps this path as close to the current behaviour as it can be.

The outer method builds a list of messages over all persons and throws once at the end if the list is not empty. Its exception type is unchanged, but its text is different: every entry now starts with the person and the period, followed by a colon and the existing sentence. Several entries are separated by line breaks. Any code that compares that whole text for equality would notice, and that still has to be checked; code that looks for the old sentence inside the message continues to find it.

For the children I use their position in the list, counted from one, as in "Child 2". A name or an id would be friendlier, but a name does not belong in an exception text that may end up in a log, and position is certain to be available. A child whose phases are null or empty yields nothing, just as it passes today, yet it still counts, so the numbers follow the list as it was passed in.

Collecting everything brings a risk that stopping early does not have, namely one mistake reported several times. Suppose the second child has a phase from 2012-05-01 to 2012-03-31 followed by an open-ended phase from 2012-06-01. Today the start after the end is thrown at once and the neighbour check never runs. If I simply carried on, the day after 2012-03-31 would be compared with 2012-06-01 and a second complaint would appear, although the end date of the first phase is already known to be wrong.

So the neighbour check skips a pair whose earlier phase starts after its own end. The result for that child is the single line "Child 2, phase from 2012-05-01 to 2012-03-31: A phase of a person has a start date > end date." This cannot hide an invalid state, because the phase in question has already been reported. A wrongly typed start date can still move a phase in the sorted order and cause a gap message elsewhere; I accept that, since the dates in the text make the connection easy to see.

A similar point applies to a phase without an end date that is not the last one. After reporting it there is no value to add a day to, so the loop has to move on to the next pair. Today the throw makes that unnecessary. Once the method continues, reading the value of a missing end date would fail with a different exception, so the explicit jump is essential and not a matter of taste.

The start year needs a small rethink too. Looking only at the earliest phase is enough to decide whether the data is valid, because the list is sorted. It is not enough to name everything that must be corrected: with phases starting in 2002 and 2003, both are too early. I therefore test every phase against the limit. The verdict is the same, and the first finding is still the earliest phase. The bare 2004 becomes a private constant with the name the message already uses.

The dates in the messages are written as year, month and day with the invariant culture. Ordinary formatting would depend on the culture of the running thread, so the same data could read differently on two machines, and a day and month could be confused. That needs the globalization namespace. An open-ended phase is called exactly that instead of showing an empty end.

The comments have to follow. The summary of the single-person validation lists three checks and leaves out the start after the end, so I add it and say that only the first inconsistency is reported there. The validation of all persons gets a description of the collected message. The method returning the start and end year gets an exception entry as well, since it works on the same phases and its callers are probably the ones who show the text.

Tests should pin down the single-person messages literally, as a guard that this path does not move. For all persons I want one case with a fault in the leading adult, the second adult and a child at the same time, expecting three entries in that order. Further cases are the 2012 example with exactly one entry, a missing end date in the first of three phases where a later gap is still found, two phases before 2004, and a child without phases ahead of a faulty one, to fix the numbering. Consistent lists and null lists must pass without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VelbeVik.Calculations.MaintenancePayments.Model;
 using VelbeVik.Exceptions;
@@ -14,6 +15,12 @@
     {
         public const int NUMBER_OF_MONTHS_IN_YEAR = 12;
 
+        // The first tax year in which a phase of a person may start.
+        private const int MIN_TAX_YEAR_INDIVIDUALS = 2004;
+
+        // Used with the invariant culture, so a message reads the same on every machine.
+        private const string PHASE_DATE_FORMAT = "yyyy-MM-dd";
+
         /// <summary>
         /// Gets adult with leading children.
         /// </summary>
@@ -86,6 +93,10 @@
         /// <param name="phasesSecond">The phases second.</param>
         /// <param name="children">The children.</param>
         /// <returns>The earliest and latest use of the calculation.</returns>
+        /// <exception cref="VelbeVik.Exceptions.InconsistentDataException">
+        /// The phases of at least one person are inconsistent. The message names every inconsistency
+        /// with the person and the phase it belongs to.
+        /// </exception>
         public static StartAndEndYearOfPhases GetStartAndEndYearOfPhases(
             this List<PhaseAdultDto> phasesLeading, List<PhaseAdultDto> phasesSecond, List<ChildDto> children)
         {
@@ -125,21 +136,39 @@
 
         /// <summary>
         /// Validates the start and end dates of phases of all persons.
+        /// The inconsistencies of all persons are collected before anything is thrown, so that a
+        /// single exception is enough to correct the whole calculation.
+        /// See ValidateStartAndEndDatesOfPhasesOfOnePerson for the checks.
         /// </summary>
         /// <param name="phasesLeading">The phases leading.</param>
         /// <param name="phasesSecond">The phases second.</param>
         /// <param name="children">The children.</param>
         /// <param name="hasChildrenPhases">The calculation already has children phases.</param>
+        /// <exception cref="VelbeVik.Exceptions.InconsistentDataException">
+        /// The phases of at least one person are inconsistent. The message has one line for each
+        /// inconsistency, starting with the person and the period of the phase.
+        /// </exception>
         public static void ValidateStartAndEndDatesOfPhasesOfAllPersons(
             List<PhaseAdultDto> phasesLeading, List<PhaseAdultDto> phasesSecond, List<ChildDto> children, bool hasChildrenPhases)
         {
-            ValidateStartAndEndDatesOfPhasesOfOnePerson(phasesLeading);
-            ValidateStartAndEndDatesOfPhasesOfOnePerson(phasesSecond);
+            var messages = new List<string>();
+            messages.AddRange(DescribeInconsistenciesOfPerson("Leading adult", phasesLeading));
+            messages.AddRange(DescribeInconsistenciesOfPerson("Second adult", phasesSecond));
+
             if (hasChildrenPhases)
             {
-                // Called only when at least one child has phases; a child with null or empty
-                // phases passes the per-person check unchanged.
-                children.ForEach(n => ValidateStartAndEndDatesOfPhasesOfOnePerson(n.Phases));
+                // Reached only when at least one child has phases; a child with null or empty
+                // phases adds no message, but still counts for the numbering.
+                for (var i = 0; i < children.Count; i++)
+                {
+                    // Children are numbered from 1 in the order in which they are passed in.
+                    messages.AddRange(DescribeInconsistenciesOfPerson($"Child {i + 1}", children[i].Phases));
+                }
+            }
+
+            if (messages.Any())
+            {
+                throw new InconsistentDataException(string.Join(Environment.NewLine, messages));
             }
         }
 
@@ -148,6 +177,9 @@
         /// 1. There is a phase which starts before MIN_TAX_YEAR_INDIVIDUALS
         /// 2. There is a phase which does not have an End Date, but is not the last phase
         /// 3. There is a phase which StartDate of one phase does not have one day distance between EndDate of the previous phase.
+        /// 4. There is a phase which StartDate is after its own EndDate.
+        /// Only the first inconsistency is reported: check 1 comes first, then check 4, then checks
+        /// 2 and 3 phase by phase. ValidateStartAndEndDatesOfPhasesOfAllPersons reports all of them.
         /// </summary>
         /// <param name="phases">The phases.</param>
         /// <exception cref="VelbeVik.Exceptions.InconsistentDataException">
@@ -161,22 +193,39 @@
         /// </exception>
         public static void ValidateStartAndEndDatesOfPhasesOfOnePerson(IEnumerable<PhaseDtoBase> phases)
         {
-            // Null or empty lists count as valid, so a person without phases never throws here.
+            // The search is lazy, so nothing after the first inconsistency is evaluated.
+            var firstMessage = FindInconsistenciesOfPhases(phases).Select(n => n.Message).FirstOrDefault();
+            if (firstMessage != null)
+            {
+                throw new InconsistentDataException(firstMessage);
+            }
+        }
+
+        /// <summary>
+        /// Finds all inconsistencies in the phases of one person.
+        /// The checks are described at ValidateStartAndEndDatesOfPhasesOfOnePerson, which relies on
+        /// the order in which the inconsistencies are returned.
+        /// </summary>
+        /// <param name="phases">The phases.</param>
+        /// <returns>The inconsistent phases, each with a message; empty if the phases are valid.</returns>
+        private static IEnumerable<(PhaseDtoBase Phase, string Message)> FindInconsistenciesOfPhases(
+            IEnumerable<PhaseDtoBase> phases)
+        {
+            // Null or empty lists count as valid, so a person without phases has no inconsistency.
             if (phases == null || !phases.Any())
             {
-                return;
+                yield break;
             }
 
             // Sorting by start date lets the later checks compare each phase only with its
             // neighbour.
             var phasesOrderedAscending = phases.OrderBy(n => n.StartDate.Date).ToList();
 
-            var minimumDate = phasesOrderedAscending.First().StartDate;
-            // Only the earliest phase needs this year check, since every later phase starts on or
-            // after it.
-            if (minimumDate.Year < 2004)
-            {
-                throw new InconsistentDataException("A phase of a person has a start date < MIN_TAX_YEAR_INDIVIDUALS.");
+            // The earliest phase alone would decide whether the data is valid, but every phase which
+            // starts too early has to be corrected and is therefore returned.
+            foreach (var phase in phasesOrderedAscending.Where(n => n.StartDate.Year < MIN_TAX_YEAR_INDIVIDUALS))
+            {
+                yield return (phase, "A phase of a person has a start date < MIN_TAX_YEAR_INDIVIDUALS.");
             }
 
             // Go through the list of phases and check that no phase starts after its ending date.
@@ -184,12 +233,9 @@
             {
                 // An open-ended phase has no end date to compare with its start, so it skips this
                 // check.
-                if (phase.EndDate != null)
-                {
-                    if (phase.StartDate.Date > phase.EndDate.Value.Date)
-                    {
-                        throw new InconsistentDataException("A phase of a person has a start date > end date.");
-                    }
+                if (CheckIfPhaseStartsAfterItsEnd(phase))
+                {
+                    yield return (phase, "A phase of a person has a start date > end date.");
                 }
             }
 
@@ -199,7 +245,17 @@
                 // if the phase is not the last phase, an end date need to be set.
                 if (phasesOrderedAscending[i].EndDate == null)
                 {
-                    throw new InconsistentDataException($"Phase {i} of a person has no end date and is not the last phase.");
+                    yield return (phasesOrderedAscending[i], $"Phase {i} of a person has no end date and is not the last phase.");
+
+                    // Without an end date there is nothing to compare the next start date with.
+                    continue;
+                }
+
+                // The end date of such a phase is already known to be doubtful. Comparing the next
+                // phase with it would only report the same mistake a second time.
+                if (CheckIfPhaseStartsAfterItsEnd(phasesOrderedAscending[i]))
+                {
+                    continue;
                 }
 
                 var latestEndDate = phasesOrderedAscending[i].EndDate.Value;
@@ -213,7 +269,7 @@
                 // cause a mismatch.
                 if (tmpStartDateOfNextPhase.Date != startDateOfNextPhase.Date)
                 {
-                    throw new InconsistentDataException($"Phase {i + 1} of a person does not start one day after the phase before ends.");
+                    yield return (phasesOrderedAscending[i + 1], $"Phase {i + 1} of a person does not start one day after the phase before ends.");
                 }
             }
         }
@@ -412,6 +468,36 @@
             return startAndEndYear;
         }
 
+        /// <summary>
+        /// Describes all inconsistencies in the phases of one person.
+        /// </summary>
+        /// <param name="person">The person as named in the messages.</param>
+        /// <param name="phases">The phases of the person.</param>
+        /// <returns>One message for each inconsistency, with the person and the period of the phase.</returns>
+        private static IEnumerable<string> DescribeInconsistenciesOfPerson(string person, IEnumerable<PhaseDtoBase> phases)
+        {
+            return FindInconsistenciesOfPhases(phases)
+                .Select(n => $"{person}, {DescribePeriodOfPhase(n.Phase)}: {n.Message}");
+        }
+
+        private static string DescribePeriodOfPhase(PhaseDtoBase phase)
+        {
+            var startDate = phase.StartDate.ToString(PHASE_DATE_FORMAT, CultureInfo.InvariantCulture);
+            if (phase.EndDate == null)
+            {
+                return $"open-ended phase from {startDate}";
+            }
+
+            var endDate = phase.EndDate.Value.ToString(PHASE_DATE_FORMAT, CultureInfo.InvariantCulture);
+            return $"phase from {startDate} to {endDate}";
+        }
+
+        private static bool CheckIfPhaseStartsAfterItsEnd(PhaseDtoBase phase)
+        {
+            // An open-ended phase never ends, so it cannot start too late.
+            return phase.EndDate != null && phase.StartDate.Date > phase.EndDate.Value.Date;
+        }
+
         private static (DateTime, DateTime?) GetStartEndDateOfPhases(List<PhaseAdultDto> phases)
         {
             // The list is expected to be sorted by start date already, so First holds the earliest
